Autosaving in the island scene writes main data and trash data at the same moment every SAVE_INTERVAL minutes, so both writes land together and make one larger hitch. The countdown also ignores explicit saves: if the game has just been saved on pause or before a region change, the same data can be written again seconds later.

Space the two autosaves half an interval apart, and have any save that writes both main and trash data start the countdown afresh. Neither kind of data may go longer than one interval without a save, and autosaving must still end for good on scene unload.

Awake currently reads SAVE_INTERVAL once as minutes and builds two separate Observable.Interval subscriptions from it, one calling SaveMainData and one calling SaveTrashData. Both have the same period, both are created in the same call and both run on Scheduler.MainThread. They therefore come due together on every cycle, for as long as the scene lives.

Since both callbacks run on the main thread, the cost of the two writes is probably paid in the same frame, or in neighbouring ones. I have no measurement of either write, but having two timers brings no benefit while they tick in step. The separate bags, _delayMainSave and _delayTrashSave, suggest the two saves are meant to be independent, yet nothing in the schedule pulls them apart.

The second weakness is that the timers know nothing of the other saves. OnApplicationPause, SaveData and SaveSceneData each write main and trash data directly, and none of them touches the subscriptions. An autosave that falls due just after one of those repeats work that has only just been finished.

Take a SAVE_INTERVAL of 10. Today both autosaves fire at minutes 10, 20 and 30. If the player sends the app to the background at 9.5 and play goes on at once, the pair is written at 9.5 and then again at 10. With the new schedule, trash data is saved at minute 5 and main data would be due at 10. The pause at 9.5 writes both and resets the countdown, so trash data comes next at 14.5 and main data at 19.5.

For the stagger I move trash data earlier rather than later. Delaying it by half a period would make its first save arrive at minute 15 in that example, which leaves more unsaved than today. Starting it at half a period and then repeating at the full period gives 5, 15, 25, so the wait never exceeds one interval. Main data keeps its first save at 10 when no explicit save intervenes.

Observable.Timer with a first delay and a period expresses this directly, and it comes from UniRx, which the class already uses for its intervals. Main data passes the period for both arguments, which behaves like the present Interval. Trash data passes half the period as the first delay. One small helper can build both, taking the bag and the save action, so the scheduling rule is written only once.

A single timer alternating between the two saves is the obvious alternative. It would need a counter or parity check on the tick, and it would make one of the two bags pointless. Keeping two subscriptions fits the fields that are already there and leaves the log messages exactly as they are, so anyone watching the console still sees "Auto SaveMainData" and "Auto SaveTrashData".

Restarting means clearing both bags and subscribing again. CompositeDisposable.Clear disposes what the bag holds and leaves the bag usable, unlike Dispose, so the same fields can be refilled. Both timers have to restart together: if only one did, the half-interval gap would drift with every explicit save and the two writes could end up coinciding again.

The restart belongs in SaveSceneData, because that method does nothing except write the pair. Pause and SaveData can then call it in place of their own two lines, in the same order, main before trash. SaveData still writes PetTimerChecker afterwards and still runs its callback after that, so what a caller receives is unchanged. The restart comes after both writes, so if one of them throws, the old countdown stays in force.

I deliberately tie the reset to saves that visibly write both kinds of data. SaveGame goes by a different route, through a save call on MyPlayer whose coverage still has to be checked. If it did not include trash data, resetting there could postpone a needed write past the promised interval. Leaving the countdown alone costs at most one redundant save, which is the safer mistake.

Scene unload needs care. ClearDisposables empties the bags once and then unsubscribes itself from sceneUnloaded, so subscriptions created after that point would have nobody to clear them. If something still held this component and asked for a save, a naive restart would bring the timers back. I add a flag that Awake sets and ClearDisposables drops before clearing, and the restart returns early when it is down. The save itself still happens.

A region change is the ordinary case of that ordering. The bed respawn, which the game tests exercise through BtnMoveToBedClick, probably reaches SaveSceneData shortly before another scene loads. The timers restart, the old scene unloads, and the same bags are cleared a moment later. PanelShare only borrows the component to run the screenshot coroutine, so the new schedule does not concern it.

Frequent explicit saves cannot starve anything. With an interval of 10 and an explicit save every 4 minutes, the autosaves never fire, but both kinds of data are never more than 4 minutes old. With one explicit save at minute 7, trash data has already been saved at 5, both are written at 7, and the next autosaves fall at 12 and 17. I also keep the interval in a field read once in Awake, so a restart does not depend on ParseObjects being ready at that moment.

A test should drive the main-thread scheduler, or a short interval, and record the order of writes. It should pin trash data at half an interval and main data at a full one, then show that an explicit save moves both next times by the same rule. One more case should unload a scene, call SaveSceneData afterwards and check that the pair is written once with no autosave following. The header comment says both timers save every SAVE_INTERVAL minutes, so it needs to mention the offset and the restart as well.

@@ -1,7 +1,9 @@
 /*
  * Drives saving and loading for the island scene. Awake starts two main-thread UniRx timers that
- * save main and trash data every SAVE_INTERVAL minutes, and the same pair is saved on quit and on
- * pause. SaveData and SaveGame can run a one-shot callback held in AfterSave, then unload unused
+ * save main and trash data every SAVE_INTERVAL minutes, half an interval apart from each other.
+ * The same pair is saved on quit and on pause. SaveSceneData, and with it SaveData and the save on
+ * pause, starts both countdowns afresh, so an autosave does not repeat a save that was just made.
+ * SaveData and SaveGame can run a one-shot callback held in AfterSave, then unload unused
  * assets. LoadGame, NewGame and the death buttons reset UI, player and spawners in a fixed order
  * and end with WorldEvents.PlayerTP. TakeScreanShot renders a dedicated camera into a texture for
  * a callback.
@@ -39,6 +41,16 @@
     CompositeDisposable _delayMainSave = new CompositeDisposable();
     CompositeDisposable _delayTrashSave = new CompositeDisposable();
 
+    /// <summary>
+    /// The autosave period in minutes, read once in Awake and reused by every restart.
+    /// </summary>
+    double _autoSaveMinutes;
+    /// <summary>
+    /// True from Awake until the first scene unload. While it is false the timers are never
+    /// started again.
+    /// </summary>
+    bool _autoSaveActive;
+
     private void Awake()
     {
         autoSave = GetComponent<AutoSave>();
@@ -47,32 +59,59 @@
         // after Awake.
         SceneManager.sceneUnloaded += ClearDisposables;
 
-        // The value is taken as minutes, e.g. 5 saves every 5 minutes; Interval first fires after
-        // one full period, not at start.
-        double autoSaveCooldown = ParseObjects.instance.defaultValue.SAVE_INTERVAL;
-
-        Observable.Interval(TimeSpan.FromMinutes(autoSaveCooldown),Scheduler.MainThread)
-            .Subscribe(x =>
-            {
-                MyPlayer.instance.SaveMainData();
-                Debug.Log("Auto SaveMainData");
-            })
-            .AddTo(_delayMainSave);
-        
-        Observable.Interval(TimeSpan.FromMinutes(autoSaveCooldown), Scheduler.MainThread)
-            .Subscribe(x =>
-            {
-                MyPlayer.instance.SaveTrashData();
-                Debug.Log("Auto SaveTrashData");
-            })
-            .AddTo(_delayTrashSave);
-    }
-
-    /// <summary>
-    /// CompositeDisposable.Clear disposes the held subscriptions, which ends both intervals.
+        // The value is taken as minutes, e.g. 5 saves each kind of data every 5 minutes.
+        _autoSaveMinutes = ParseObjects.instance.defaultValue.SAVE_INTERVAL;
+        _autoSaveActive = true;
+        RestartAutoSave();
+    }
+
+    /// <summary>
+    /// Drops both running countdowns and starts them again together, which keeps them half a
+    /// period apart. Call it only after main and trash data have both been saved.
+    /// </summary>
+    void RestartAutoSave()
+    {
+        if (!_autoSaveActive)
+            return;
+
+        // Clear leaves the bags usable, so the new subscriptions go into the same ones.
+        _delayMainSave.Clear();
+        _delayTrashSave.Clear();
+
+        TimeSpan period = TimeSpan.FromMinutes(_autoSaveMinutes);
+        // Trash data goes first, so neither kind ever waits longer than one period.
+        TimeSpan halfPeriod = TimeSpan.FromMinutes(_autoSaveMinutes / 2);
+
+        StartSaveTimer(halfPeriod, period, _delayTrashSave, () =>
+        {
+            MyPlayer.instance.SaveTrashData();
+            Debug.Log("Auto SaveTrashData");
+        });
+        StartSaveTimer(period, period, _delayMainSave, () =>
+        {
+            MyPlayer.instance.SaveMainData();
+            Debug.Log("Auto SaveMainData");
+        });
+    }
+
+    /// <summary>
+    /// Runs save on the main thread after firstDelay and then once every period, until the bag is
+    /// cleared.
+    /// </summary>
+    void StartSaveTimer(TimeSpan firstDelay, TimeSpan period, CompositeDisposable bag, Action save)
+    {
+        Observable.Timer(firstDelay, period, Scheduler.MainThread)
+            .Subscribe(x => save())
+            .AddTo(bag);
+    }
+
+    /// <summary>
+    /// CompositeDisposable.Clear disposes the held subscriptions, which ends both timers. The flag
+    /// goes down first, so a later save cannot bring them back.
     /// </summary>
     void ClearDisposables(Scene CurrentScene)
     {
+        _autoSaveActive = false;
         _delayMainSave.Clear();
         _delayTrashSave.Clear();
         SceneManager.sceneUnloaded -= ClearDisposables;
@@ -100,8 +139,8 @@
     {
         if (pause)
         {
-            MyPlayer.instance.SaveMainData();
-            MyPlayer.instance.SaveTrashData();
+            // Also restarts the countdown, so no autosave follows right after resuming.
+            SaveSceneData();
         }
     }
 
@@ -113,22 +152,26 @@
     {
         if (afterSave != null)
             this.AfterSave = afterSave;
+        SaveSceneData();
+        PetTimerChecker.instance.Save();
+        if (AfterSave != null)
+        {
+            AfterSave();
+            this.AfterSave = null;
+        }
+        // UnloadUnusedAssets runs asynchronously and frees only assets that nothing references.
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Saves main and trash data together. Both are fresh afterwards, so the autosave countdown
+    /// starts again from here.
+    /// </summary>
+    public void SaveSceneData()
+    {
         MyPlayer.instance.SaveMainData();
         MyPlayer.instance.SaveTrashData();
-        PetTimerChecker.instance.Save();
-        if (AfterSave != null)
-        {
-            AfterSave();
-            this.AfterSave = null;
-        }
-        // UnloadUnusedAssets runs asynchronously and frees only assets that nothing references.
-        Resources.UnloadUnusedAssets();
-    }
-
-    public void SaveSceneData()
-    {
-        MyPlayer.instance.SaveMainData();
-        MyPlayer.instance.SaveTrashData();
+        RestartAutoSave();
     }
 
     /// <summary>
